The pay-way picker discards unconfirmed check changes from two places: the Cancel handler does it directly, and the popup's Closed handler does it for every other dismissal. A shared flag exists partly to stop the second from repeating the first, so three handlers must agree on which closes were already dealt with. Please make the rollback rule live in one place: OK keeps the selection, and any other close discards it. What the user ends up with must stay the same. It is fine if Cancel's rollback happens as the popup closes rather than just before.

The picker has really only two outcomes when its popup goes away: the selection was confirmed, or it was not. The present code tracks a different distinction. blnPopupCloseByHand says whether one of the two buttons closed the popup, and it is set to true by both OK and Cancel even though they mean opposite things for the tree. Because Cancel counts as closed by hand, the Closed handler skips it, and so Cancel has to call _View.Restore() itself.

That is the cause of the duplication. The rollback call exists twice, once in btnCancel_Click and once in popPayWay_Closed, and the flag is what keeps the two copies from both running on one close. Anyone adding another way out of the popup has to work out which camp it belongs to, and setting the flag without also calling Restore would silently leave unconfirmed check marks in the tree.

I want the flag to answer the question the Closed handler actually asks, which is whether OK confirmed this close. I therefore replace it with blnSelectionConfirmed and set that only in btnOK_Click. Cancel then has nothing special to do: it sets popPayWay.IsOpen to false, and the Closed handler treats it like any other dismissal. Restore is left with a single call site in the control, and the rule reads directly as "not confirmed, so roll back".

An obvious alternative is a small helper that takes a flag, closes the popup and is called by both buttons. That would fold the repeated pair of lines together, but the two Restore calls and the need to suppress one of them would remain. Dropping the flag entirely and restoring on every close is tempting too, since OK has just stored its choice. However, it would make OK depend on Restore being harmless right after a confirmation, and that rests on the view model. Keeping one flag with a precise meaning is the safer simplification.

Take a tree whose confirmed selection is 1 and 2, where the user also ticks 3. With Cancel today, Restore runs, the flag becomes true, the popup closes, and the Closed handler sees true, skips its own Restore and resets the flag to false. In the new form, Cancel only closes the popup, the handler finds blnSelectionConfirmed false and calls Restore. It is one rollback in both cases, and the extra tick on 3 is dropped. With OK, SelectedPayWayIDs receives the view model's list of 1, 2 and 3, the flag is true when the popup closes, and the handler clears it and returns without restoring, just as no rollback happens today.

The flag has to be consumed by the close it belongs to. If it stayed true after OK, the next dismissal would wrongly keep its unconfirmed ticks. The handler therefore clears it in the same branch that skips the rollback. On the other path it is already false, so nothing needs resetting there. OK still sets it immediately before closing, after the property assignment and the explicit notification, so neither of those is affected.

The one shift in timing is that Cancel's rollback now comes after IsOpen has been set to false rather than before. The tree is on its way out of sight at that point, so I do not expect the user to notice. It does mean Cancel relies on the Closed event reaching popPayWay_Closed. The current code already relies on that to reset its flag and to handle the other dismissals, and the hookup is probably in the markup, which is worth a quick check. The comment at the top of the source describes the old flag and has to change with it.

A test should pin down the sequence rather than single clicks: tick an item and cancel, and the tree returns to the confirmed state; tick and press OK, and the tick survives; then reopen, tick something else and dismiss the popup through the toggle button, and only that last change is discarded. That final step is the one that would catch a flag left set after OK.

@@ -1,9 +1,9 @@
 /*
  * A pay-way picker whose button toggles a popup holding a tree bound to a VMSelectPayway. OK
  * copies the view model's checked IDs into the two-way SelectedPayWayIDs property. Cancel, or any
- * other way of closing the popup, rolls the tree back through Restore. The blnPopupCloseByHand
- * flag is shared between the button handlers and the Closed handler so that only closes not made
- * through OK or Cancel trigger that rollback.
+ * other way of closing the popup, rolls the tree back through Restore, which is called only from
+ * the popup's Closed handler. OK sets the blnSelectionConfirmed flag before it closes the popup;
+ * the Closed handler then skips the rollback for that one close and clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _View.Restore();
-            blnPopupCloseByHand = true;
+            // Closing is enough: popPayWay_Closed rolls back every close that OK has not
+            // confirmed.
             popPayWay.IsOpen = false;
         }
 
@@ -63,7 +63,8 @@
             // Raised explicitly so PropertyChanged listeners hear of the update even when SetValue
             // sees no change, as when the same list instance is assigned again.
             this.OnPropertyChanged("SelectedPayWayIDs");
-            blnPopupCloseByHand = true;
+            // Tells popPayWay_Closed to keep the check marks for the close that follows.
+            blnSelectionConfirmed = true;
             popPayWay.IsOpen = false;
         }
 
@@ -72,17 +73,19 @@
             popPayWay.IsOpen = !popPayWay.IsOpen;
         }
 
-        private bool blnPopupCloseByHand = false;
+        // Set by OK only, and cleared by the close that it confirms.
+        private bool blnSelectionConfirmed = false;
         private void popPayWay_Closed(object sender, EventArgs e)
         {
-            // Reached with the flag false only when the popup closed without OK or Cancel, so
-            // unconfirmed check changes are discarded; the flag is then cleared for the next
-            // opening.
-            if (!blnPopupCloseByHand)
+            if (blnSelectionConfirmed)
             {
-                _View.Restore();
+                // The selection was accepted; the next close has to be confirmed anew.
+                blnSelectionConfirmed = false;
+                return;
             }
-            blnPopupCloseByHand = false;
+            // Cancel, the toggle button or any other dismissal: discard unconfirmed check
+            // changes.
+            _View.Restore();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
